Changing a concept does not follow one set of rules. Setting the description writes it a second time outside the event log call. For a concept with temporary storage, the checks for whether a property source can be created never consider storage, yet creation then fails with a bare, message-less exception. Deletion fails with a specific exception, but only from inside the log call.

Descriptions should be written once, through the log. Temporary concepts should answer "cannot create", and both creation and deletion should fail with the specific exception before logging. Name and code edits must behave as they do now.

The members that change a concept fall into two groups: the text properties Name, Code and Description, and the members that add or remove property sources. Each group repeats its own steps by hand, and in each group one copy has drifted from the others. I want each group to have a single place that holds its rule, so that the members cannot disagree again.

In the text group, every setter reads the old value, compares it with the new one, and hands the logger a delegate that performs the assignment. Name and Code stop there. Description makes the same kind of call through LogPropertyEditingWithoutValues, and then assigns WrapperConcept.Description = value again on the line after it. That second write is outside the logger altogether.

Take a description that goes from "A" to "B". Under the present lines the delegate receives "B" and sets it, and then the setter sets "B" again directly. Anything that reacts to an assignment on the wrapped object may therefore react twice, and if the logger ever declined or undid the edit, the trailing line would push the value through regardless. With the new setter there is one assignment, made by the delegate.

Removing the direct write rests on LogPropertyEditingWithoutValues actually invoking the delegate it is given. It takes the same shape of arguments as LogPropertyEditing, on which Name and Code depend entirely for their effect, so it almost certainly does. Still, that is the first thing to check, because if it did not, the second write would be the only one that works.

The shared path is a private EditText. It takes the label, the old and new text, the assignment, and a flag that says whether the values go to the ordinary logging method or to the one without values. I keep the flag because Description is marked as RTF and deliberately uses the other method; folding it into LogPropertyEditing would put whole RTF documents through a different logging route, which nobody wants from this work.

The comparison stays the ordinary string one. Setting "Pump" on a concept already named "Pump" returns before the logger, as it does today, and setting "pump" goes through with "Pump" as the old value and "pump" as the new one. The old value is still read through the property before the edit starts, so what the logger receives for Name and Code is the same label, the same wrapped concept and the same pair of strings.

The second group is about storage. The three CreatePropertySource overloads each carry the same condition: a missing WrapperContract or a StorageType of Temporary leads to throw new Exception(). That tells a caller nothing and cannot be caught separately from any other failure. DeletePropertySource tests the same Temporary value but throws ChangePermanentObjectException, so the class already has a name for this refusal and simply does not use it when adding.

The three CanCreatePropertySource overloads are worse, because they do not look at storage at all. They forward straight to the wrapped concept. If that concept has temporary storage and the wrapped object answers true, the caller is told it may create a source, tries, and gets the bare exception. After the change the same concept answers false in all three overloads, and a caller that ignores the answer gets ChangePermanentObjectException.

I considered changing only the exception type in the creation overloads and leaving the predicates alone. That would improve the failure but keep the contradiction that causes it. I also considered copying the Temporary test into each predicate, which would make seven copies of one condition. A private CanChangePropertySources property, plus an EnsurePropertySourcesCanChange method that throws when it is false, lets the predicates and the actions read the same fact.

The deletion check moves as well. Today it sits inside the delegate handed to LogRemovingPropertySource, so the logger call has already begun when the refusal happens. Whether the logger lets the exception out unchanged is something I would have to check there, but with the test placed in front the question no longer matters: the caller always sees ChangePermanentObjectException directly, and no removal is started in the log. For a concept that is not temporary, the delegate still stores the wrapped result and the method returns it.

The exception type is a visible change for creation. ChangePermanentObjectException is thrown today, so it is an exception class, and a handler for Exception around a create call keeps working. Only code that compares the exact type would notice, and a bare Exception is a poor thing to compare against. The missing-contract half of the old condition stays in the shared property, so that case is refused too, now with the same specific type.

One difference between the predicates I leave as it is. The overload taking a definition and a link end dereferences both arguments, while the other two pass a null on. With the storage test in front, a temporary concept returns false before touching the arguments, but for any other concept a null there still fails as it does now. Loosening that is a separate decision, and the comment on that method has to say precisely when the arguments are needed.

Nothing in the public surface moves. FullMdmFactory builds this class with the wrapped concept, the registry, the subscriptions manager and the id mapper, and the constructor is not involved. The new members are private, and every signature touched keeps its parameters and defaults. The description at the top of the class needs a sentence on the two shared rules, since a reader would otherwise look for them in each member.

Tests should pin the behaviour on both sides of each rule. With a counting stub for the wrapped concept, a changed description gives exactly one assignment and one logger call, and an unchanged one gives neither. With StorageType set to Temporary and the wrapped predicates answering true, all three CanCreatePropertySource overloads return false, all three creation overloads and DeletePropertySource throw ChangePermanentObjectException, and the logger is never called. With any other storage type, the predicates return what the wrapped concept says, both for true and for false.

@@ -4,8 +4,10 @@
  * Every member then forwards to that wrapped object. Wrapped results come back as API objects
  * through Registry.Factory, and API arguments are unwrapped through their Wrapper* properties.
  * Edits, creations and deletions run inside ConceptLogger calls, which receive the actual change
- * as a delegate. Collection properties are built lazily and cached in soft references, and the
- * same wrapped instance is also exposed under several interface-typed Wrapper* properties.
+ * as a delegate. Text edits share one path, EditText. Property sources may be added or removed
+ * only while CanChangePropertySources holds, and the CanCreatePropertySource answers follow the
+ * same rule. Collection properties are built lazily and cached in soft references, and the same
+ * wrapped instance is also exposed under several interface-typed Wrapper* properties.
  */
 using System;
 using System.Collections.Generic;
@@ -68,6 +70,60 @@
         /// </summary>
         private ConceptLogger ConceptLogger => Registry.EventLoggersSource.ConceptLogger;
 
+        #region Editing rules
+
+        /// <summary>
+        /// Whether property sources may be added to or removed from the wrapped concept. This is
+        /// false for a concept with temporary storage. The CanCreatePropertySource answers, the
+        /// CreatePropertySource overloads and DeletePropertySource all follow this one condition.
+        /// </summary>
+        private bool CanChangePropertySources =>
+            WrapperContract != null &&
+            WrapperContract.StorageType != Welletec.Polynom.Engine.Core.Entity.CoreObjectStorageType.Temporary;
+
+        /// <summary>
+        /// Throws when CanChangePropertySources is false. Callers run it before they reach the
+        /// logger, so a refused change never starts a log entry.
+        /// </summary>
+        private void EnsurePropertySourcesCanChange()
+        {
+            if (CanChangePropertySources) return;
+            throw new Welletec.Polynom.Engine.Core.Exceptions.ChangePermanentObjectException();
+        }
+
+        /// <summary>
+        /// The single path for editing a text property of the wrapped concept. The assignment is
+        /// made only by the delegate handed to the logger, never beside it.
+        /// </summary>
+        /// <param name="label">Resource label of the property, passed to the logger.</param>
+        /// <param name="oldValue">Text before the edit.</param>
+        /// <param name="newValue">Text to assign.</param>
+        /// <param name="assign">Writes the text to the wrapped concept.</param>
+        /// <param name="logValues">False selects the WithoutValues variant of the logger.</param>
+        private void EditText(string label, string oldValue, string newValue, Action<E.IConcept, string> assign, bool logValues = true)
+        {
+            // Ordinary string equality: the same text is a no-op with no log entry, while a
+            // difference in case alone counts as a change.
+            if (oldValue == newValue) return;
+
+            if (logValues)
+            {
+                ConceptLogger.LogPropertyEditing((concept, _, editedValue) =>
+                {
+                    assign(concept, editedValue);
+                }, WrapperConcept, label, oldValue, newValue);
+            }
+            else
+            {
+                ConceptLogger.LogPropertyEditingWithoutValues((concept, _, editedValue) =>
+                {
+                    assign(concept, editedValue);
+                }, WrapperConcept, label, oldValue, newValue);
+            }
+        }
+
+        #endregion
+
         /// <inheritdoc/>
         public override ObjectStorageType WrapperStorageType => ((IStoreable)WrapperConcept).StorageType.ToObjectStorageType();
 
@@ -87,26 +143,9 @@
         {
             // Reads straight from the wrapped concept; no value is cached here.
             get => WrapperConcept.Name;
-            set
-            {
-                // The current value is captured before the change so it can be handed to the
-                // logger as the old value.
-                string oldValue = Name;
-                string newValue = value;
-                // Uses ordinary string equality, so assigning the same text is a no-op with no log
-                // entry. For example, setting "Pump" when the name is already "Pump" skips the
-                // logger, while "pump" proceeds.
-                if (oldValue != newValue)
-                {
-                    // The assignment itself lives in the lambda passed to the logger, together
-                    // with the wrapped concept, the resource label and both values, so the wrapped
-                    // Name is changed only through this logging call.
-                    ConceptLogger.LogPropertyEditing((concept, _, newValue) =>
-                    {
-                        concept.Name = newValue;
-                    }, WrapperConcept, StringResources.Name, oldValue, newValue);
-                };
-            }
+            // Setting "Pump" when the name is already "Pump" does nothing, while "pump" is logged
+            // and assigned.
+            set => EditText(StringResources.Name, Name, value, (concept, newName) => concept.Name = newName);
         }
         #endregion
 
@@ -118,23 +157,8 @@
         public string Code
         {
             get => WrapperConcept.Code;
-            set
-            {
-                // Captured first so the logger receives both the old and the new code.
-                string oldValue = Code;
-                string newValue = value;
-                // Identical code text is a no-op; any difference, including case, goes through the
-                // logger.
-                if (oldValue != newValue)
-                {
-                    // As with Name, the assignment is the delegate given to LogPropertyEditing,
-                    // labelled with the Code resource string.
-                    ConceptLogger.LogPropertyEditing((concept, _, newValue) =>
-                    {
-                        concept.Code = newValue;
-                    }, WrapperConcept, StringResources.Code, oldValue, newValue);
-                };
-            }
+            // Follows the same rule as Name, labelled with the Code resource string.
+            set => EditText(StringResources.Code, Code, value, (concept, newCode) => concept.Code = newCode);
         }
         #endregion
 
@@ -147,24 +171,9 @@
         public string Description
         {
             get => WrapperConcept.Description;
-            set
-            {
-                string oldValue = Description;
-                string newValue = value;
-                // Plain string comparison of the RTF text; an unchanged document produces no log
-                // call.
-                if (oldValue != newValue)
-                {
-                    // Uses the WithoutValues variant of the logger for this RTF-flagged property,
-                    // while still handing it the old and new text.
-                    ConceptLogger.LogPropertyEditingWithoutValues((concept, _, newValue) =>
-                    {
-                        concept.Description = newValue;
-                    }, WrapperConcept, StringResources.Description, oldValue, newValue);
-
-                    WrapperConcept.Description = value;
-                }
-            }
+            // Compares the RTF text as a plain string and uses the WithoutValues variant of the
+            // logger, which still receives the old and new text.
+            set => EditText(StringResources.Description, Description, value, (concept, newDescription) => concept.Description = newDescription, logValues: false);
         }
         #endregion
         #region Implementation of IConcept
@@ -252,18 +261,21 @@
         /// <inheritdoc/>
         public bool CanCreatePropertySource(IPropertyDefinition definition, ILinkDefinitionEnd linkDefinitionEnd)
         {
-            // Both arguments are dereferenced without null checks, so both must be non-null. The
-            // wrapped call takes the link end first and the definition second, the reverse of this
-            // method's order.
+            // Creation would be refused, so the wrapped concept is not asked.
+            if (!CanChangePropertySources) return false;
+
+            // From here on both arguments are dereferenced without null checks, so both must be
+            // non-null. The wrapped call takes the link end first and the definition second, the
+            // reverse of this method's order.
             return WrapperConcept.CanCreatePropertySource(linkDefinitionEnd.WrapperLinkDefinitionEnd, definition.WrapperPropertyDefinition);
         }
 
         /// <inheritdoc/>
         public IPropertySource CreatePropertySource(IPropertyDefinition definition, Guid? id = null, ObjectStorageType storageType = ObjectStorageType.Persistent)
         {
-            // WrapperContract is the wrapped concept itself, so this throws when there is no
-            // wrapped concept or when it has temporary storage.
-            if (WrapperContract == null || WrapperContract.StorageType == Welletec.Polynom.Engine.Core.Entity.CoreObjectStorageType.Temporary) throw new Exception();
+            // Throws when there is no wrapped concept or when it has temporary storage, the same
+            // cases in which CanCreatePropertySource answers false on account of storage.
+            EnsurePropertySourcesCanChange();
 
             // The creation runs inside LogAddingPropertySource with the contract; the delegate
             // ignores its parameter. A null definition is passed on as null rather than rejected
@@ -279,9 +291,9 @@
         /// <inheritdoc/>
         public IPropertySource CreatePropertySource(IPropertyDefinition definition, ILinkDefinitionEnd linkDefinitionEnd, Guid? id = null, ObjectStorageType storageType = ObjectStorageType.Persistent)
         {
-            // Applies the same guard as the single-definition overload: a missing or temporary
+            // Applies the same rule as the single-definition overload: a missing or temporary
             // contract throws before anything is logged.
-            if (WrapperContract == null || WrapperContract.StorageType == Welletec.Polynom.Engine.Core.Entity.CoreObjectStorageType.Temporary) throw new Exception();
+            EnsurePropertySourcesCanChange();
 
             // Either argument may be null; the null-conditional access hands null to the wrapped
             // CreatePropertySource, which receives the link end before the definition.
@@ -297,7 +309,7 @@
         {
             // Rejects a missing or temporary contract before logging, like the other creation
             // overloads.
-            if (WrapperContract == null || WrapperContract.StorageType == Welletec.Polynom.Engine.Core.Entity.CoreObjectStorageType.Temporary) throw new Exception();
+            EnsurePropertySourcesCanChange();
 
             // Creates a source bound through a link end to an existing concept property source,
             // unwrapping both arguments null-safely.
@@ -355,16 +367,14 @@
         /// <inheritdoc cref="IContract.DeletePropertySource(IPropertySource)"/>
         public bool DeletePropertySource(IPropertySource propertySource)
         {
+            // Checked before the logger is involved, as in the CreatePropertySource overloads, so
+            // a concept with temporary storage throws without starting a logged removal.
+            EnsurePropertySourcesCanChange();
+
             // Captured by the closure below, and stays false unless the delegate runs to the end.
             var result = false;
             ConceptLogger.LogRemovingPropertySource(source =>
             {
-                // Checked inside the logged delegate, so a concept with temporary storage throws
-                // from within the logger call instead of reaching the wrapped delete.
-                if (WrapperConcept.StorageType == Welletec.Polynom.Engine.Core.Entity.CoreObjectStorageType.Temporary)
-                {
-                    throw new Welletec.Polynom.Engine.Core.Exceptions.ChangePermanentObjectException();
-                }
                 // Only here does result get the wrapped concept's answer for the unwrapped source.
                 result = WrapperConcept.DeletePropertySource(source);
             }, WrapperConcept, propertySource?.WrapperPropertySource);
@@ -542,10 +552,21 @@
         public bool Contains(IPropertyOwner propertyOwner) => WrapperConcept.Contains(propertyOwner?.WrapperPropertyOwner);
 
         /// <inheritdoc cref="IContract.CanCreatePropertySource(IPropertyDefinition)" />
-        public bool CanCreatePropertySource(IPropertyDefinition definition) => WrapperConcept.CanCreatePropertySource(definition?.WrapperPropertyDefinition);
+        public bool CanCreatePropertySource(IPropertyDefinition definition)
+        {
+            // The storage rule comes first, so the answer agrees with what CreatePropertySource
+            // does for the same concept.
+            if (!CanChangePropertySources) return false;
+            return WrapperConcept.CanCreatePropertySource(definition?.WrapperPropertyDefinition);
+        }
 
         /// <inheritdoc cref="IContract.CanCreatePropertySource(ILinkDefinitionEnd, IConceptPropertySource)" />
-        public bool CanCreatePropertySource(ILinkDefinitionEnd linkDefinitionEnd, IConceptPropertySource linkedConceptPropertySource) => WrapperConcept.CanCreatePropertySource(linkDefinitionEnd?.WrapperLinkDefinitionEnd, linkedConceptPropertySource?.WrapperConceptPropertySource);
+        public bool CanCreatePropertySource(ILinkDefinitionEnd linkDefinitionEnd, IConceptPropertySource linkedConceptPropertySource)
+        {
+            // The same storage rule as above; otherwise the wrapped concept decides.
+            if (!CanChangePropertySources) return false;
+            return WrapperConcept.CanCreatePropertySource(linkDefinitionEnd?.WrapperLinkDefinitionEnd, linkedConceptPropertySource?.WrapperConceptPropertySource);
+        }
 
         /// <inheritdoc cref="IConcept.GetConceptPropertySource(IPropertySource)" />
         public IConceptPropertySource GetConceptPropertySource(IPropertySource propertySource)
